Passing over a keyword record in a binary stream currently means building the whole record and decoding its three strings, even when only its index matters. Code that looks for one keyword should be able to step past a record cheaply and still learn its index, exactly as normal reading gives it. A truncated record or impossible length must raise an error. Normal reading and the stored format stay unchanged.

The constructor that takes a BinaryReader is the natural way past a stored record, and it always does the full work. It reads the leading Int32 and discards it, masks the stored index to its low 16 bits, and then calls KUI.d three times for Topic, Name and WindowName. The comment above the first read says that this Int32 holds the record's byte length. The information needed to jump ahead is therefore already in the stream, but nothing in this constructor uses it. A caller that scans for one index pays for three decoded strings and an object per record it rejects.

I want a static Skip method that uses the length and returns the index. Returning the index matters, because a bare jump would not tell the caller which record it has just passed. The masking rule has to be identical on both paths, so I move it into a private ReadIndex method that the constructor and Skip both call. Giving the constructor a flag that leaves the strings unset would also avoid the decoding, but it would produce half-filled records that look valid. Making the constructor enforce the length is a separate decision, and it could reject data that loads today, so the constructor goes on ignoring the value.

Take a record with length 24 and stored index 0x10005. Today the constructor drops the 24, sets Index to 5 and decodes the three strings. It does the same after the change. Skip reads the 24, gets 5 from ReadIndex, consumes the remaining 20 bytes undecoded and returns 5, which leaves the reader 28 bytes past where it started. A length of 4 is the smallest accepted value: nothing remains after the index, and Skip just returns it.

A length below 4 cannot even cover the index, so Skip throws InvalidDataException before it reads any further. The other failure is a stream that ends early. ReadBytes does not throw in that case but returns a shorter array, so I compare the array's length with the expected count and throw EndOfStreamException on a mismatch. Without that check, a truncated record would pass as skipped. I prefer ReadBytes to seeking on BaseStream because it also works on streams that cannot seek, and because seeking past the end of a file stream would not fail by itself. The cost is one temporary byte array per skipped record, which is probably small for keyword text.

Skip relies on the length covering the index and the three strings but not the prefix itself. That still has to be checked against Write and the KUI size helper, since the constructor never notices a wrong length. The most useful test writes two records with non-ASCII text and a non-empty WindowName, skips the first and reads the second intact. Further tests should pin the masked index for 0x10005, a length of 3, and a stream cut off inside the strings.

@@ -40,12 +40,42 @@
             // than checks.
             reader.ReadInt32();
 
-            // Only the low 16 bits of the stored index are kept, so 0x10005 reads back as 5.
-            Index = reader.ReadInt32() & 0xFFFF;
+            Index = ReadIndex(reader);
 
             Topic = KUI.d(reader);
             Name = KUI.d(reader);
             WindowName = KUI.d(reader);
+        }
+
+        /// <summary>
+        /// Steps over the record at the reader's position without decoding its strings.
+        /// </summary>
+        /// <returns>Index of the skipped record, as the reading constructor would give it.</returns>
+        internal static int Skip(BinaryReader reader)
+        {
+            // The length prefix counts the Index field but not itself.
+            int length = reader.ReadInt32();
+            if (length < sizeof(int))
+            {
+                throw new InvalidDataException("Keyword record is shorter than its index field.");
+            }
+
+            int index = ReadIndex(reader);
+
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+            int rest = length - sizeof(int);
+            if (reader.ReadBytes(rest).Length != rest)
+            {
+                throw new EndOfStreamException();
+            }
+
+            return index;
+        }
+
+        private static int ReadIndex(BinaryReader reader)
+        {
+            // Only the low 16 bits of the stored index are kept, so 0x10005 reads back as 5.
+            return reader.ReadInt32() & 0xFFFF;
         }
 
         /// <summary>
